SupportedEncoder is meant to accept a COMMRET2 or COMMRET3 device whose software version is above 0.44, but it only looks at the first two dot-separated numbers. A three-part version such as 0.44.1 is rejected even though it is above 0.44. A negative first part such as -1.50 is accepted because the check falls through to the second number. The version test should compare the whole version against 0.44 part by part, from the left. Results that are already right today should not change, such as 1.0, 0.45, 0.44 and unparseable versions.

Today SupportedEncoder handles the product number first. It rejects anything whose upper-cased ProdNr contains COMMRET2S. For COMMRET2 or COMMRET3 it splits _swVer on dots and returns true in two cases: when the first part converts to a number greater than 0, or when the second part converts to a number greater than 44. Everything else returns false. A conversion failure, a null SwVer or a missing second part ends in the catch, and the catch also returns false.

The doc comment states the rule as "SwVer is above 0.44". The two independent tests only approximate that rule. The first part and the second part are never looked at together, and nothing after the second part is read at all. That is where both faults come from.

The first fault is with versions that have more than two parts. Take "0.44.1". The first part is 0, which is not greater than 0. The second part is 44, which is not greater than 44. The method returns false. As a version, though, 0.44.1 comes after 0.44, so an encoder-capable device on a patch release of 0.44 is reported as unsupported. With the new comparison the first two parts equal the limit, and the third part, 1, is above the implied 0. The result is positive and the method returns true.

The second fault is the missing ordering between the parts. The second test runs whenever the first part is not greater than 0, and that includes when it is below 0. "-1.50" has a first part of -1, so it fails the first test. Its second part of 50 then passes the second test, and the method returns true, even though -1.50 is clearly below 0.44. The new comparison decides at the first part that differs. Here -1 is below 0, so the result is negative and the method returns false.

I want a proper version comparison: walk the parts from the left and stop at the first one that differs from the limit. The alternative the current code suggests is to keep the two if-statements and bolt on a third test for versionNumber[2]. That only moves the limit to three parts. It also still gets the negative case wrong unless every test first checks that the earlier parts are equal, and once that equality check is there it is a loop anyway. A small static helper that compares a split version with an int array is clearer and handles any number of parts.

Behaviour that is right today must not shift, and the subtle part is the laziness of the old code. "1.abc" currently returns true, because the first test returns before the second part is ever converted. If I parsed every part up front, "1.abc" would throw into the catch and become false. To avoid that, the helper converts each part only when it reaches it. It returns as soon as a part differs from the limit, so "1.abc" is decided at the first part and stays true. "0.45x" still throws when the second part is converted and still ends in the catch as false, exactly as now.

Missing parts count as 0 on both sides, so the loop runs over the longer of the two lengths. That keeps the short versions right. "0" used to fail with an index exception caught as false. Now it compares as 0 against 0 and then as a missing part (0) against 44, which gives negative and false without any exception. "1" is still decided at the first part and stays true. "0.44" compares equal to the limit, so the result is 0, and "strictly above" still gives false, as the doc comment's example requires. "0.44.0" is also equal and also false. I think that is right, since it is the same version written longer.

Conversion stays with Convert.ToInt32, the same call as now, so the input handling does not change. Surrounding whitespace around a part is still tolerated. An empty part from "0..45" or a trailing dot still throws FormatException. A huge number still throws OverflowException. All of those still land in the existing catch (Exception) and return false. A null _swVer still raises from Split inside the try and is caught, so that path is unchanged too. Leading zeros keep their current meaning: "0.045" converts its second part to 45 and passes, as it does today. I am not redefining how a part is read, only how the parts are combined.

The product-number checks stay exactly as they are, including the ToUpper calls before the try block. The remark that ProdNr must not be null remains true, and I leave it in the doc comment. Guarding against a null product number is a separate matter from the version comparison, and I am not taking it on here.

I want the threshold written once as data rather than as the literal 44 buried in a condition. I will add a static readonly int array next to TIMEOUT_MSEC holding 0 and 44, with a short comment that SwVer must be strictly above it. The helper takes the limit as a parameter, so the comparison is not tied to this one threshold. It reports negative, zero or positive in the usual CompareTo manner, and it uses part.CompareTo(limitPart) for the sign. Math.Max gives the loop bound. Both come from System, which the file already imports, so no new using is needed.

The inline comment inside the try block names "a major of 0 with no minor part" as one of the cases that reach the catch. That stops being true, because "0" is now decided without an exception, so I will rewrite it to list only the null SwVer and a non-numeric part read before the result is decided. The method's doc comment gets 0.44.1 as an extra passing example, and it states that the comparison goes part by part, so the documented rule matches what the code does.

Callers do not change. SupportedEncoder keeps its name, its signature and its bool result, and the new members are private to the class. The observable differences are exactly the two faults. Versions equal to 0.44 in their first two parts but above it in a later part now pass. Versions with a negative leading part now fail where they used to pass through the second-part test.

A test should pin the unchanged cases first. With ProdNr set to a COMMRET2 string, "1.0", "0.45", "0.045" and "1.abc" should give true. "0.44", "0.44.0", "0", "0.45x", "0..45", an empty SwVer and a null SwVer should give false. Then it should pin the fixed cases: "0.44.1" and "0.44.0.1" should now give true, while "-1.50" should now give false. A COMMRET2S product number with "1.0" should still give false, and so should an unrelated product number.

@@ -18,6 +18,11 @@
         public const long TIMEOUT_MSEC = 1000; // (1) seconds
 
         /// <summary>
+        /// SupportedEncoder requires SwVer to be strictly above this version (0.44).
+        /// </summary>
+        static readonly int[] ENCODER_SW_VERSION_LIMIT = new int[] { 0, 44 };
+
+        /// <summary>
         /// Only the ID and address are set here. Every other field keeps its default until a
         /// GetInfo reply or a setter fills it, so the string properties start as null.
         /// </summary>
@@ -153,9 +158,9 @@
 
         /// <summary>
         /// Returns true only when the upper-cased ProdNr contains one of the two accepted product
-        /// strings but not the excluded one, and SwVer is above 0.44. For example, 1.0 and 0.45
-        /// pass, but 0.44 fails. ProdNr must not be null, because it is upper-cased before the try
-        /// block.
+        /// strings but not the excluded one, and SwVer is above 0.44 when compared part by part
+        /// from the left. For example, 1.0, 0.45 and 0.44.1 pass, but 0.44, 0.44.0 and -1.50 fail.
+        /// ProdNr must not be null, because it is upper-cased before the try block.
         /// </summary>
         public bool SupportedEncoder()
         {
@@ -167,17 +172,9 @@
             {
                 try
                 {
-                    // Any of these ends in the catch and returns false: a null SwVer, a part that
-                    // is not numeric, or a major of 0 with no minor part.
-                    string[] versionNumber = _swVer.Split('.');
-                    if (Convert.ToInt32(versionNumber[0]) > 0)
-                    {
-                        return true;
-                    }
-                    if (Convert.ToInt32(versionNumber[1]) > 44)
-                    {
-                        return true;
-                    }
+                    // Either of these ends in the catch and returns false: a null SwVer, or a part
+                    // that is not numeric and is read before the comparison is decided.
+                    return compareSwVersion(_swVer.Split('.'), ENCODER_SW_VERSION_LIMIT) > 0;
                 }
                 catch (Exception)
                 {
@@ -185,6 +182,37 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares dot-separated version parts with limit, part by part from the left, and
+        /// returns a negative number, zero or a positive number as the version is below, equal
+        /// to or above limit. A part missing on either side counts as 0, so 0.44 and 0.44.0 are
+        /// equal while 0.44.1 is above 0.44. Parts are converted only until the result is
+        /// decided, so 1.x is above 0.44 without its second part being read. A part that is
+        /// not numeric when it is read throws.
+        /// </summary>
+        static int compareSwVersion(string[] versionParts, int[] limit)
+        {
+            int count = Math.Max(versionParts.Length, limit.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int part = 0;
+                if (i < versionParts.Length)
+                {
+                    part = Convert.ToInt32(versionParts[i]);
+                }
+                int limitPart = 0;
+                if (i < limit.Length)
+                {
+                    limitPart = limit[i];
+                }
+                if (part != limitPart)
+                {
+                    return part.CompareTo(limitPart);
+                }
+            }
+            return 0;
         }
 
         enum3GPPRelease _3gppRelease;
